BitSize for float and double values always truncates the scaled value. A value that scales to just under a whole number loses a unit, and sometimes a bit. For example, 0.32f at two decimals becomes 31. Callers should be able to ask for rounding to the nearest integer instead.

Both floating-point BitSize overloads multiply the absolute value by System.Math.Pow(10, point). They then cast the product straight to ulong, which truncates it. The summary says plainly that digits beyond point are dropped. The trouble is that many decimal values cannot be stored exactly, so the product often lands a hair below the intended integer. 0.32f is stored as about 0.3199999928. The float is widened to double and multiplied by 100, giving about 31.99999928, which truncates to 31 and reports 5 bits. The caller meant 32, which needs 6 bits. With a double, 0.29 times 100 is 28.999999999999996, so the method measures 28 instead of 29. That case happens to stay at 5 bits, but the integer being measured is still wrong.

Changing the default to rounding would quietly alter results that existing callers may depend on. I will add an optional bool round parameter that defaults to false. When it is omitted, behaviour is identical: the same product goes through the same ulong cast. Source calls with two arguments keep compiling. I compute the scaled double into a local first and round only when asked, so there is still a single cast.

I will round with System.Math.Round and MidpointRounding.AwayFromZero. The value is already non-negative, so halves go up, which matches how people read a decimal rounded to point places. The default ToEven would turn 2.5 at point 0 into 2 rather than 3. That mode is surprising here, even though both results need 2 bits.

Edge cases:
- A value that rounds down to 0, such as 0.4 at point 0, still reaches the existing zero check and returns 1.
- 0.5 at point 0 rounds to 1 and also gives 1.
- 1.25 at point 2 is 125 either way, so 7 bits.

The float summary needs an extra sentence describing the option so it stays accurate. The double overload mirrors the float one exactly.

Tests should pin these results:
- BitSize(0.32f, 2) gives 5.
- BitSize(0.32f, 2, true) gives 6.
- BitSize(0.29, 2, true) measures 29.
- The midpoint 2.5 at point 0 rounds to 3.

@@ -229,10 +229,16 @@
 		/// <summary>
 		/// Scales the magnitude by 10 to the power point and truncates it to an integer first. For
 		/// example, 1.25 with point 2 becomes 125, which needs 7 bits; any digits beyond point are
-		/// dropped.
-		/// </summary>
-		public static int BitSize (float n, int point) {
-			ulong number = (ulong)(System.Math.Abs(n) * System.Math.Pow(10, point));
+		/// dropped. When round is true the scaled value is rounded to the nearest integer instead,
+		/// so 0.32f with point 2, which scales to slightly under 32, gives 32 rather than 31;
+		/// midpoints round away from zero.
+		/// </summary>
+		public static int BitSize (float n, int point, bool round = false) {
+			double scaled = System.Math.Abs(n) * System.Math.Pow(10, point);
+			if (round) {
+				scaled = System.Math.Round(scaled, System.MidpointRounding.AwayFromZero);
+			}
+			ulong number = (ulong)scaled;
 
 			if (0 == number) {
 				return 1;
@@ -248,8 +254,12 @@
 			return count;
 		}
 
-		public static int BitSize (double n, int point) {
-			ulong number = (ulong)(System.Math.Abs(n) * System.Math.Pow(10, point));
+		public static int BitSize (double n, int point, bool round = false) {
+			double scaled = System.Math.Abs(n) * System.Math.Pow(10, point);
+			if (round) {
+				scaled = System.Math.Round(scaled, System.MidpointRounding.AwayFromZero);
+			}
+			ulong number = (ulong)scaled;
 
 			if (0 == number) {
 				return 1;
